Sizing a gas choke bean makes the caller decide beforehand whether flow is sonic or subsonic. The diameter formulas apply whatever pressures they are given, and the size in 64ths of an inch exists only for sonic flow and ignores downstream pressure. A subcritical choke sized that way comes out too small for the target rate.

Callers should be able to give a rate and both pressures and get the diameter, or the bean size rounded up to the next 1/64 inch, for whichever regime applies, with a critical-ratio tie counting as critical. Existing sizing calls must keep their results.

The sizing side leaves the choice of regime to the caller. The subsonic diameter code says so itself: it has no regime check, and the formula runs on whatever ratio it gets. SonicChokeSizeIn64ths goes further in the other direction, because the call it makes to SonicChokeDiameter carries only the upstream pressure. Nothing in that call can reveal that the choke is actually subcritical, so a caller who has both pressures has to classify the flow first and then pick the matching method.

The cost shows up with ordinary numbers. Take 1000 psia upstream, 800 psia downstream, gravity 0.65, 100 °F, Cd 0.85 and a heat ratio of 1.3. The existing tests put a 0.5 inch bean at 4289.63 MSCF/D there, and at 5132.30 once the flow is critical. Rate scales with area, so for a target of 4000 the sonic diameter is 0.5 times the square root of 4000/5132.30, about 0.441 inch. That is 28.25 sixty-fourths, and SonicChokeSizeIn64ths returns 29. With 800 psia behind it, a 29/64 bean passes only about 3523 MSCF/D, well short of the target.

With the regime chosen from both pressures, the same inputs have a ratio of 0.8, above the critical ratio of 0.545728 that the tests give for 1.3, so the subsonic diameter applies. It is 0.5 times the square root of 4000/4289.63, about 0.483 inch, or 30.90 sixty-fourths, which rounds up to 31. A 31/64 bean passes about 4026 MSCF/D, so rounding up does what it is meant to do. If downstream falls to 500 psia and the target is 5132.30, the ratio is 0.5, the sonic path is taken, and the diameter is the same 0.5 inch that SonicChokeDiameter already gives.

I add ChokeDiameter, which asks IsCriticalFlow and then delegates to SonicChokeDiameter or SubsonicChokeDiameter. I prefer that to putting a regime check inside SubsonicChokeDiameter, since the method promises the subsonic formula and a silent switch would change results for anyone who relies on it. Giving SonicChokeSizeIn64ths an optional downstream pressure is no better, because a method named for sonic flow would then return subsonic sizes. Separate entry points leave the existing signatures alone, including SonicChokeDiameter, which a spreadsheet-style function wrapper already calls.

Going through the existing classifier also settles the tie. DetermineFlowRegime uses ratio <= critical, so a ratio exactly at the critical value is sized as sonic. Its comment already asks for the other comparisons to stay in step with it; calling it avoids creating another comparison to maintain, and I note that dependence beside the rule. The comment on the subsonic formula should likewise point readers to the method that does choose.

The low end matters too. With a downstream pressure of zero, both powers of r in the subsonic code are zero, so that formula probably has no usable answer there. The classifier sees a ratio of 0, which is critical, and the sonic path never needs the downstream value. At the other end, equal pressures give a ratio of 1 and go to the subsonic method, which probably rejects them just as the rate calculation does; a test should confirm that an ArgumentOutOfRangeException comes out.

For the bean size, I want one rounding rule instead of two copies. ChokeSizeIn64ths and SonicChokeSizeIn64ths both hand their diameter to a small private helper that holds the existing ceiling expression and its comment, so the sonic size is computed exactly as before. The ceiling is strict: a diameter that lands a hair above a whole 64th through floating-point noise moves up one size. That is existing behaviour and I leave it alone, but it means tests on size should use rates that fall clearly between two beans.

The tests worth having are the 4000 MSCF/D case at 1000 and 800 psia, expecting 31 from the new size and still 29 from the sonic one, and a critical case where the new diameter equals SonicChokeDiameter. A round trip is also useful: feeding the returned diameter to Rate should give back the target in both regimes, since the tie rule is the same. A zero downstream pressure should give a finite diameter equal to the sonic one.

@@ -64,7 +64,8 @@
         double critical = CriticalPressureRatio(specificHeatRatio);
 
         // A ratio exactly at the critical value counts as critical. Rate and UpstreamPressure
-        // break ties the same way, so keep these comparisons in step.
+        // break ties the same way, so keep these comparisons in step. ChokeDiameter relies on this
+        // classification directly.
         return ratio <= critical
             ? ChokeFlowRegime.Critical
             : ChokeFlowRegime.Subcritical;
@@ -469,6 +470,7 @@
         double tempRankine = upstreamTemperature + 459.67;
 
         // There is no regime check here; the subsonic formula is applied whatever the ratio.
+        // ChokeDiameter chooses the regime from the pressures.
         double r = downstreamPressure / upstreamPressure;
         double term1 = Math.Pow(r, 2.0 / gamma);
         double term2 = Math.Pow(r, (gamma + 1.0) / gamma);
@@ -482,6 +484,30 @@
         return Math.Sqrt(4.0 * chokeArea / Math.PI);
     }
 
+    /// <summary>Solves for choke diameter given rate (automatic regime detection).</summary>
+    /// <param name="gasRate">Gas flow rate in MSCF/D.</param>
+    /// <param name="upstreamPressure">Upstream (inlet) pressure in psia.</param>
+    /// <param name="downstreamPressure">Downstream (outlet) pressure in psia.</param>
+    /// <param name="gasSpecificGravity">Gas specific gravity (air = 1.0).</param>
+    /// <param name="upstreamTemperature">Upstream temperature in °F.</param>
+    /// <param name="dischargeCoefficient">Discharge coefficient (Cd). Defaults to an orifice value of 0.62.</param>
+    /// <param name="specificHeatRatio">Specific heat ratio (γ). Defaults to 1.28.</param>
+    /// <returns>Choke bean diameter in inches.</returns>
+    public static double ChokeDiameter(
+        double gasRate,
+        double upstreamPressure,
+        double downstreamPressure,
+        double gasSpecificGravity,
+        double upstreamTemperature,
+        double dischargeCoefficient = DefaultOrificeDischargeCoefficient,
+        double specificHeatRatio = DefaultSpecificHeatRatio)
+    {
+        // The regime depends only on the pressures and γ, so it is known before the diameter is.
+        return IsCriticalFlow(upstreamPressure, downstreamPressure, specificHeatRatio)
+            ? SonicChokeDiameter(gasRate, upstreamPressure, gasSpecificGravity, upstreamTemperature, dischargeCoefficient, specificHeatRatio)
+            : SubsonicChokeDiameter(gasRate, upstreamPressure, downstreamPressure, gasSpecificGravity, upstreamTemperature, dischargeCoefficient, specificHeatRatio);
+    }
+
     /// <summary>Rounds up the sonic choke size to the next 1/64 inch.</summary>
     /// <param name="gasRate">Gas flow rate in MSCF/D.</param>
     /// <param name="upstreamPressure">Upstream (inlet) pressure in psia.</param>
@@ -499,6 +525,29 @@
         double specificHeatRatio = DefaultSpecificHeatRatio)
     {
         double diameter = SonicChokeDiameter(gasRate, upstreamPressure, gasSpecificGravity, upstreamTemperature, dischargeCoefficient, specificHeatRatio);
+        return RoundUpTo64ths(diameter);
+    }
+
+    /// <summary>
+    /// Rounds up the choke size to the next 1/64 inch (automatic regime detection). Takes the same
+    /// inputs as <see cref="ChokeDiameter"/>.
+    /// </summary>
+    /// <returns>Choke size in 1/64 inch (integer).</returns>
+    public static int ChokeSizeIn64ths(
+        double gasRate,
+        double upstreamPressure,
+        double downstreamPressure,
+        double gasSpecificGravity,
+        double upstreamTemperature,
+        double dischargeCoefficient = DefaultOrificeDischargeCoefficient,
+        double specificHeatRatio = DefaultSpecificHeatRatio)
+    {
+        double diameter = ChokeDiameter(gasRate, upstreamPressure, downstreamPressure, gasSpecificGravity, upstreamTemperature, dischargeCoefficient, specificHeatRatio);
+        return RoundUpTo64ths(diameter);
+    }
+
+    private static int RoundUpTo64ths(double diameter)
+    {
         // Ceiling rounds up so the chosen bean passes at least the target rate: 0.51 in × 64 =
         // 32.64 → 33/64 in, while exactly 0.5 in stays 32.
         return (int)Math.Ceiling(diameter * 64.0);
